The port speed box accepts any typed text. Text that is not a number falls back to 115200, but a speed of zero or a negative number is taken as valid and goes into the port configuration, although no serial line can run at it. Such speeds should get the same treatment as unreadable text: connect at 115200 and show the corrected value in the box.

createSerialPortConfig fills BaudRate from comboPortSpeed.Value with int.Parse inside a try block. The only thing that triggers the fallback is an exception, so the code tests whether the text is an integer and not whether the integer makes sense as a speed. int.Parse accepts a leading minus sign and accepts zero, so "0" and "-9600" pass straight into the config. The comment on createPortSpeedCombo says any typed text reaches this point, so nothing in the box itself promises a usable number.

With "0" in the box, the present lines set BaudRate to 0, skip the catch, and leave the box showing "0". With "-9600" they set BaudRate to -9600 in the same way. The .NET SerialPort class refuses a BaudRate of zero or less with an ArgumentOutOfRangeException, so if the port behind this config is built on it, which is probable, the mistake only surfaces later and far from the box that caused it. Under the new lines both inputs give BaudRate 115200, and the box is set to "115200" and refreshed, exactly what "abc" already gets.

I could keep the try block and throw from inside it when the number is not positive, but raising an exception only to land in the catch a few lines below is a roundabout way to express one condition. int.TryParse with a check for a value of zero or less puts both kinds of bad input in a single test with a single fallback. The one-argument int.Parse and this TryParse overload read text under the same integer style and current culture, so "9600" and " 9600 " are still accepted as 9600. Empty text, null and a number too large for an int make TryParse return false, so they still end at 115200.

I do not want an upper limit, nor a restriction to the usual speeds. The box is editable so that unusual rates can be entered, and which high rates work depends on the driver and the hardware. A small positive value such as "1" is therefore still passed on as typed. Zero and below are different, because they are meaningless for any device. Silently taking the absolute value of "-9600" would be guessing at what the user meant, while the existing fallback is predictable and visible in the box.

The summary above createPortSpeedCombo names int.Parse and says only unparsable text falls back, so it has to be brought in line with the wider rule. A test should pin down that "0" and "-9600" yield 115200 and rewrite the box, that "abc" and an empty box still do, and that "9600" and "1" reach BaudRate unchanged with the box left alone. The boundary between 0 and 1 matters most, since that is where a wrong comparison would show.

@@ -78,19 +78,18 @@
             OzConfigOfSerialPort l_result = new OzConfigOfSerialPort();
             l_result.Name = comboSerialPortList.Value;
 
-            try
+            // A speed is usable only if it is a whole number above zero. Text such as "abc", an
+            // empty box, "0" and "-9600" all reset the combo to 115200 and refresh it so the
+            // browser shows the corrected value. There is no upper limit, because the highest
+            // working speed depends on the device.
+            int l_baudRate;
+            if (!int.TryParse(comboPortSpeed.Value, out l_baudRate) || l_baudRate <= 0)
             {
-                // An unparsable speed such as "abc" or an empty box makes int.Parse throw. The
-                // catch then resets the combo to 115200 and refreshes it so the browser shows the
-                // corrected value.
-                l_result.BaudRate = int.Parse(comboPortSpeed.Value);
-            }
-            catch
-            {
+                l_baudRate = 115200;
                 comboPortSpeed.Value = "115200";
                 comboPortSpeed.Refresh();
-                l_result.BaudRate = 115200;
             }
+            l_result.BaudRate = l_baudRate;
 
             // The strings match the four handshake combo options; any other value falls back to
             // Handshake.None.
@@ -334,8 +333,9 @@
         }
 
         /// <summary>
-        /// The box is editable, so any typed text reaches int.Parse in createSerialPortConfig.
-        /// Unparsable text falls back to 115200, the same default set here.
+        /// The box is editable, so any typed text reaches the check in createSerialPortConfig.
+        /// Text that is not a whole number, and numbers that are zero or negative, fall back to
+        /// 115200, the same default set here. Positive speeds outside the list are allowed.
         /// </summary>
         private OzGPC_ComboBoxEditable createPortSpeedCombo()
         {
